Two of the entity's angle checks give wrong answers in edge cases. getRotationalMagnitude reports the opposite direction when the target point has exactly the same X coordinate as the entity, so steering toward or away from a point straight above or below turns the wrong way. The weapon arc test in isCollidingWithWeapon only works while the holder's rotation lies within one turn of the target's angle; otherwise it can register hits far outside the swing. Both should measure directions consistently. A point on the entity's own position has no direction and should count as zero.

Two methods here turn a position into a direction and then compare it with the entity's rotation. getRotationalMagnitude does it with Math.Atan on the slope, and isCollidingWithWeapon does it with Math.Atan2. Both should give the standard convention: 0 along +x, π/2 along +y, wrapped into 0 to 2π. isCollidingWithWeapon already follows it, and getRotationalMagnitude is meant to follow it too. For the four diagonal quadrants its corrections work out. A point at (+1,+1) from the entity gives π/4 + π + π, wrapped to π/4. A point at (−1,+1) gives −π/4 + 2π + π, wrapped to 3π/4. Both agree with atan2.

The failure comes from dxZeroCorrection. When point.X equals pos.X exactly, the slope divides by 0.000001, which is positive. Math.Atan then answers as if the point lay slightly to the right. But the quadrant test right after it uses point.X > this.pos.X, which is false for equal values, so the right-hand correction of π is skipped and the result lands in the wrong half-turn. For a point straight below, at (0,+1), atan gives about π/2, the Y branch adds 2π and the common π makes it 7π/2, which wraps to 3π/2 when it should be π/2. For a point straight above, at (0,−1), atan gives about −π/2. No branch fires, and the common π turns it into π/2 instead of 3π/2. With a rotation of π/2 and a target directly below, the method currently returns (π/2 − 3π/2)/2π = −0.5. That says "half a turn away" when the entity already faces the point, so the correct result is 0.

This only bites on exact equality of X, but in a tile-based arena that is not exotic. BaseEnemy steers through this method, passing !toward as repel, so an enemy lined up exactly with its target in one column would turn away from it. The mirrored point used for repel shares the entity's X whenever the original point does, so both modes are affected.

The weapon arc test has a separate weakness. angleFromHold is wrapped into 0 to 2π, but weaponHaver.getRotation() is used as it stands. The expression π − ||d| − π| equals the shorter gap min(|d|, 2π − |d|) only while |d| is at most 2π, as its own comment admits. Past that it goes negative, and a negative value is always below 0.5, so the test passes. Take a rotation of −2 and a target at 6.18 radians. The real gap is about 1.9 radians, well outside the swing, yet d is about 8.18, ||d| − π| is about 5.04 and the result is about −1.9, which counts as a hit. Whether rotations ever leave 0 to 2π depends on how the base class stores them. That still has to be checked, and I can't rule it out: a rotation derived from atan2 of the heading would probably be negative for half of all directions. The arc test should not depend on it.

Both problems have the same fix. I want one way of expressing a direction and one way of measuring the gap between two angles, and both methods should use them. I'll add three small private helpers. normalizeAngle wraps any radian value into 0 to 2π using the remainder operator, with a correction for negative remainders and a guard for a remainder that rounds up to a full turn. angularGap returns the unsigned short-way distance between two angles, from 0 to π, by normalizing their difference and folding anything above π back. directionTo returns the normalized Math.Atan2 of point minus pos, which is exactly what isCollidingWithWeapon already computes for angleFromHold. Because directionTo is private but instance-based, isCollidingWithWeapon can call it on weaponHaver, since C# allows that between instances of the same class.

I could patch the Atan version by also testing for point.X == pos.X in the quadrant branches. That would keep three special cases alive that Atan2 already handles, including the exact horizontal and vertical axes, and a future edit could easily break one of them again. Atan2 needs no divide-by-zero correction at all. Sharing directionTo between the two methods also guarantees the steering and the weapon arc agree on what "facing the point" means.

I am deliberately not changing what getRotationalMagnitude returns beyond the angle itself. It still returns (getRotation() − angleFromPoint) / 2π, with no wrapping into a half-turn. Enemy steering probably interprets that signed fraction in its own way, possibly with its own correction for values past ±0.5. Folding it here could double that correction and change every enemy's turning. The task is only the wrong direction for vertical points, so only angleFromPoint's computation changes. For all non-vertical points the new angle matches the old one up to float rounding, because the old quadrant corrections already reproduce atan2 there.

One degenerate case does change. When point coincides with pos, the old code takes atan of 0 over 0.000001, which is 0, adds only the common π and returns π as the direction. Math.Atan2(0, 0) is 0, so the new direction is 0. Neither value means anything, since a point on the entity has no direction. I'll state in the summary that such a point counts as 0 so the behaviour is at least written down.

For the arc test, the new withinArc is angularGap(weaponHaver.directionTo(this.pos), weaponHaver.getRotation()) < 0.5f. Whenever the old formula was valid, meaning the raw difference was within a full turn, angularGap returns the same min(|d|, 2π − |d|). Every hit that was correct before stays a hit with the same 0.5 radian limit. The documented example still holds: 0.1 against 6.2 normalizes to a difference of about 0.18, a hit. The −2 against 6.18 case now gives about 1.9 and is correctly a miss. The reach test, the prevHit gating, the history shifting and the status and dying checks around it are untouched. I'll also extend the method's summary to say a hit needs the target within reach and within half a radian of the holder's facing, since that condition is currently only explained deep inside the body.

NaN positions propagate as before. Math.Atan2 with a NaN argument yields NaN, the remainder stays NaN, both comparisons in normalizeAngle are false, and the NaN comes back out. In the arc test NaN < 0.5f is false, so an entity with a broken position cannot be hit. That matches the old behaviour, where the NaN also made the comparison false.

A test should pin down getRotationalMagnitude with the entity at the origin and rotation π/2. The point (0, 1) should give 0, where the old code gave −0.5. The point (0, −1) should give (π/2 − 3π/2)/2π = −0.5, and a diagonal point such as (1, 1) should still give 0.125. For the weapon, a holder with rotation −2 and a target in reach at angle 6.18 should not be hit. A holder with rotation 0.1 and a target at 6.2 should be, and so should a holder whose rotation is 2π + 0.1, which the old formula only handled by luck of its folding. The helpers themselves are worth checking at the boundaries: normalizeAngle(−π/2) should be 3π/2, and angularGap(0, π) should be exactly π.

@@ -659,9 +659,53 @@
         }
 
         /// <summary>
+        /// Wraps an angle in radians into the range 0 (inclusive) to 2π (exclusive).
+        /// Example: -π/2 gives 3π/2 and 5π/2 gives π/2.
+        /// </summary>
+        private static float normalizeAngle(float angle)
+        {
+            double fullTurn = 2.0 * Math.PI;
+            double wrapped = angle % fullTurn;
+            if (wrapped < 0)
+            {
+                wrapped += fullTurn;
+            }
+            if (wrapped >= fullTurn)
+            {
+                wrapped -= fullTurn;
+            }
+            return (float)wrapped;
+        }
+
+        /// <summary>
+        /// Shortest unsigned gap in radians between two directions, from 0 to π, whatever turn
+        /// either angle is expressed in. Example: 0.1 and 6.2 give about 0.18, and -2 and 6.18
+        /// give about 1.9.
+        /// </summary>
+        private static float angularGap(float a, float b)
+        {
+            float gap = normalizeAngle(a - b);
+            if (gap > Math.PI)
+            {
+                gap = (float)(2.0 * Math.PI) - gap;
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Direction from this entity's position to point, from 0 to 2π, measured like atan2:
+        /// 0 along +x and π/2 along +y. A point on the entity's own position gives 0.
+        /// </summary>
+        private float directionTo(Vector2 point)
+        {
+            return normalizeAngle((float)Math.Atan2(point.Y - this.pos.Y, point.X - this.pos.X));
+        }
+
+        /// <summary>
         /// Shifts the hit history on every call, so the history counts calls, not frames. A hit
         /// needs a brandished weapon on a holder that has no status and is not dying, and no hit on
-        /// the previous call. This keeps one swing from landing on consecutive checks.
+        /// the previous call. This keeps one swing from landing on consecutive checks. The target
+        /// must also be within reach and within 0.5 radians either side of the holder's facing.
         /// </summary>
         public bool isCollidingWithWeapon(CollidableGameEntity weaponHaver)
         {
@@ -678,17 +722,11 @@
                 // Reach covers both radii plus the weapon length. Example: 30 + 50 + 31 = 111
                 // pixels.
                 bool withinReach = (this.pos - weaponHaver.pos).Length() <= (this.radius + length + weaponHaver.radius);
-                float angleFromHold = (float)Math.Atan2(this.pos.Y - weaponHaver.pos.Y, this.pos.X - weaponHaver.pos.X);
-                if (angleFromHold < 0)
-                {
-                    // Moves atan2's range of -π to π into 0 to 2π.
-                    angleFromHold = (float)(2.0 * Math.PI) + angleFromHold;
-                }
-
-                // Gives the shorter gap between the two angles when they are less than one turn
-                // apart. The target must be within 0.5 radians of the holder's facing. Example:
-                // 0.1 against 6.2 gives π - |6.1 - π| ≈ 0.18, a hit.
-                bool withinArc = (float)Math.PI - Math.Abs(Math.Abs(angleFromHold - weaponHaver.getRotation()) - (float)Math.PI) < 0.5f;
+                // The target must be within 0.5 radians of the holder's facing, measured the short
+                // way round. Both angles are wrapped first, so a facing stored as a negative angle
+                // or beyond a full turn still compares correctly. Example: 0.1 against 6.2 gives
+                // about 0.18, a hit, while -2 against 6.18 gives about 1.9, a miss.
+                bool withinArc = angularGap(weaponHaver.directionTo(this.pos), weaponHaver.getRotation()) < 0.5f;
 
                 currHit = withinReach && withinArc;
             }
@@ -715,7 +753,9 @@
         /// <summary>
         /// Returns the gap between this entity's rotation and the direction to point as a fraction
         /// of a full turn. With repel set, point is first mirrored through the entity's position,
-        /// which gives the direction away from it.
+        /// which gives the direction away from it. The direction runs from 0 to 2π and is measured
+        /// the same way as the weapon arc test, so points straight below or above the entity give
+        /// π/2 and 3π/2. A point on the entity's own position has no direction and counts as 0.
         /// </summary>
         public float getRotationalMagnitude(Vector2 point, bool repel)
         {
@@ -724,32 +764,9 @@
                 point = this.pos + (this.pos - point);
             }
 
-            float dxZeroCorrection = 0;
-            if (0 == point.X - this.pos.X)
-            {
-                dxZeroCorrection = 0.000001f;
-            }
-
-            // atan plus the quadrant corrections below turns the slope into a direction from 0 to
-            // 2π. Example: point at (+1,+1) gives π/4+π+π-2π = π/4. A rotation of π/2 then yields
-            // (π/2-π/4)/2π = 0.125.
-            float angleFromPoint = (float)Math.Atan((point.Y - this.pos.Y) / (dxZeroCorrection + point.X - this.pos.X));
-            if (point.X > this.pos.X)
-            {
-                angleFromPoint += (float)(Math.PI);
-            }
-            else if (point.Y > this.pos.Y)
-            {
-                angleFromPoint += (float)(2 * Math.PI);
-            }
-
-            angleFromPoint += (float)(Math.PI);
-
-
-            if (angleFromPoint >= 2 * Math.PI)
-            {
-                angleFromPoint -= (float)(2 * Math.PI);
-            }
+            // Example: a point at (+1,+1) from the entity gives π/4, so a rotation of π/2 yields
+            // (π/2-π/4)/2π = 0.125. A point straight below, at (0,+1), gives π/2 and so yields 0.
+            float angleFromPoint = directionTo(point);
             return (this.getRotation() - angleFromPoint) / (float)(2 * Math.PI);
         }
 
